Very long, thin images can vanish when they are fitted into a small area. With an extreme aspect ratio the shorter side rounds to zero, so nothing is drawn, and a resized bitmap comes out blank. Any image shrunk to fit should keep at least one pixel on each side, both when drawn with alignment and when resized. Drawing into bounds with no area should simply draw nothing.

Both DrawImageWithAlign and Resize use the same fit rule. They compare aspect ratios by cross-multiplication, pin one side to the target and derive the other by scaling and rounding away from zero at the midpoint. The derived side has no lower limit. Once the exact value drops below one half, the rounding gives 0 and the fitted image has no area. A separator line or a narrow strip is enough to trigger this, and the caller gets no sign of it: there is just an empty spot, or from Resize a bitmap of the right size with nothing in it.

Take a 1000x2 image and a 100x100 target. The comparison is 100000 >= 200, so the width is pinned to 100 and the height is 200 / 1000 = 0.2, which rounds to 0 today. With a floor of one pixel the result is 100x1. The tall case mirrors it: 3x900 into 90x90 pins the height to 90 and derives a width of 0.3, which becomes 0 now and 1 with the floor. A 1000x5 image in the same 100x100 target already gives 0.5, rounded to 1, so it does not change, and neither does any image whose derived side is at least 1 today.

I put the floor on the derived side only, with Math.Max around the existing rounding. Switching to Math.Ceiling would also avoid zero, but it would move ordinary results by a pixel whenever the fraction is under one half, and that would shift images that look right today. The floor does bend the aspect ratio for these extreme shapes, so the summaries of both methods have to say so. It cannot push the image past the target either, because any target with area is at least one pixel on each side.

That last condition needs care in DrawImageWithAlign, since a Rectangle can have a zero or negative side. For a 16x16 image and bounds of 40 by -6, the present lines take the second branch and produce -6 by -6, a size GDI+ would treat as a mirrored drawing. A bare floor would turn that into 1 by -6, which is no better. So I return early when either side of Bounds is not positive, as there is no room for even one pixel. I place the check after the image's size has been read, so a missing image still fails as it does now. Resize needs no such check, because it creates a Bitmap of the requested size before fitting, and that constructor already rejects sizes that are not positive.

Tests should pin the wide and tall thin cases for Resize by checking that the returned bitmap has some pixel that is not fully transparent, and should confirm that 300x150 into 100x100 still fills 100x50. For drawing, a thin image should leave a mark inside its bounds, while zero and negative bounds should leave the surface untouched. I would not assert exact colours on the one-pixel line, since interpolation probably softens it.

@@ -39,25 +39,34 @@
 		/// <summary>
 		/// Draws the image inside Bounds, shrinking it with its aspect ratio kept only when it
 		/// exceeds Bounds in either dimension, centering it vertically and placing it horizontally
-		/// by alignment.
+		/// by alignment. A derived side that would round to zero is kept at 1 pixel, so a very
+		/// thin image stays visible at the cost of its exact aspect ratio. Nothing is drawn when
+		/// Bounds has no area.
 		/// </summary>
 		public static void DrawImageWithAlign(this Graphics g, HorzAlignment alignment, Rectangle Bounds, Image image)
 		{
 			int width, height;
 			bool scaled = image.Width > Bounds.Width || image.Height > Bounds.Height;
+
+			// Bounds with a zero or negative side have no room for even one pixel, and a negative
+			// size would mirror the image.
+			if (Bounds.Width <= 0 || Bounds.Height <= 0)
+				return;
+
 			if (scaled)
 			{
 				// Cross-multiplying compares the aspect ratios without division: a relatively
 				// wider image pins width and derives height. Example: 200x100 into 100x100 gives
-				// 20000 >= 10000, so the result is 100x50.
+				// 20000 >= 10000, so the result is 100x50. The derived side is at least 1:
+				// 1000x2 into 100x100 gives 100x1 instead of 100x0.
 				if (image.Width * Bounds.Height >= Bounds.Width * image.Height)
 				{
 					width = Bounds.Width;
-					height = (int)Math.Round((double)(Bounds.Width * image.Height) / (double)image.Width, MidpointRounding.AwayFromZero);
+					height = Math.Max(1, (int)Math.Round((double)(Bounds.Width * image.Height) / (double)image.Width, MidpointRounding.AwayFromZero));
 				}
 				else
 				{
-					width = (int)Math.Round((double)(Bounds.Height * image.Width) / (double)image.Height, MidpointRounding.AwayFromZero);
+					width = Math.Max(1, (int)Math.Round((double)(Bounds.Height * image.Width) / (double)image.Height, MidpointRounding.AwayFromZero));
 					height = Bounds.Height;
 				}
 			}
@@ -117,21 +126,25 @@
 		/// shrunk by the aspect-fit rule and smaller ones are copied unscaled. An image of exactly
 		/// that size comes back as the same object, so callers cannot assume a new instance.
 		/// Example: 300x150 into 100x100 is drawn at 100x50 at offset (0,25).
+		/// A derived side that would round to zero is kept at 1 pixel, so shrinking a very thin
+		/// image does not return a blank bitmap.
 		/// </summary>
 		public static Image Resize(this Image bmp, int width, int height)
 		{
 			if (bmp.Width > width || bmp.Height > height)
 			{
+				// The constructor rejects sizes that are not positive, so the 1-pixel minimum
+				// below always fits into the target.
 				Bitmap resized = new Bitmap(width, height);
 				int targetW, targetH;
 				if (bmp.Width * height >= width * bmp.Height)
 				{
 					targetW = width;
-					targetH = (int)Math.Round((double)(width * bmp.Height) / (double)bmp.Width, MidpointRounding.AwayFromZero);
+					targetH = Math.Max(1, (int)Math.Round((double)(width * bmp.Height) / (double)bmp.Width, MidpointRounding.AwayFromZero));
 				}
 				else
 				{
-					targetW = (int)Math.Round((double)(height * bmp.Width) / (double)bmp.Height, MidpointRounding.AwayFromZero);
+					targetW = Math.Max(1, (int)Math.Round((double)(height * bmp.Width) / (double)bmp.Height, MidpointRounding.AwayFromZero));
 					targetH = height;
 				}
 
